The load entry in the main menu only tells the player whether there is anything to load: the button is either clickable or not, and its label reads the same for one save as for fifty. Please show the number of saves in that label. It must stay right when saves are read later, when their number changes and when the language is switched. With no saves the label should look as it does today. Very large numbers should be cut off so the text stays short, and scenes with a narrow button should be able to adjust that limit or turn the number off.

The main menu looks at Instance.Saves in one place, RefreshAlways, and reduces it to a yes or no: LoadgameButton.interactable is true while the count is above zero. The label beside it is written in RefreshLanguage as the upper-cased Language.System.LoadGame and nothing else. So the menu already has the number in hand on every refresh and throws it away. A player who wants to know how many saves exist has to open the load window to find out.

With three saves and an English text of "Load game", the present lines make the button clickable and the label reads "LOAD GAME". With no saves the button is disabled and the label is still "LOAD GAME". What I want is "LOAD GAME (3)" in the first case and exactly the present result in the second. A "(0)" next to a disabled button would add nothing, so a count of zero gets no suffix.

The difficulty is that the label now depends on two things that change at different times. The text changes with the language, the number changes with the saves. RefreshLanguage runs on a language change, while RefreshAlways, as its comment says, is also called when the saves have been read. If I only appended the count in RefreshLanguage, the label would go stale whenever saves arrive or disappear without a language change. If I only did it in RefreshAlways, a language change would overwrite the label without its number.

The direct fix would be to build the whole string in both methods, reading Language.System and Instance.Saves in each. I don't like that, because it makes RefreshAlways depend on the language being loaded and RefreshLanguage depend on the saves being there. Neither dependency exists today, and I would have to check the start-up order elsewhere to be sure that it is safe. Instead each method keeps its own half: RefreshLanguage stores the upper-cased text in loadgameLabel, RefreshAlways stores the number in saveCount, and both then call one small method that joins them.

That leaves the question of which refresh comes first, and I would rather not rely on an answer. If RefreshAlways comes first, loadgameLabel is still null, so RefreshLoadgameName returns and leaves the scene's own text alone, which is what happens at that moment today. If RefreshLanguage comes first, saveCount is zero and the plain label is written, again as today. Whichever comes second completes the label, so both orders end in the same text.

Appending to LoadgameName.text itself would avoid the stored string, but it would be fragile. The second refresh would turn "LOAD GAME (3)" into "LOAD GAME (3) (3)" unless I parsed the old suffix away first. Starting from a clean stored label every time makes the method safe to repeat, which matters for something called on each refresh.

The width of the button is the other concern. The menu is used on both mobile and desktop, and the layout was probably made for the bare words. Two public fields deal with this, in the same way the other references on this window are set in the scene. ShowSaveCount turns the suffix off, and SaveCountLimit is the highest number written out in full. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes get the number switched on and a limit of 99 without being touched.

The limit needs its boundary stated precisely. The comparison is saveCount > SaveCountLimit, so with the default a player with 99 saves sees "(99)" and one with 120 sees "(99+)". The plus therefore always means strictly more than the number shown. A limit of zero or less would otherwise give nonsense such as "(0+)", so I treat it as no limit, and 120 saves then give "(120)". The limit concerns only the text and has no effect on whether loading is allowed.

The button's own rule stays what it is. RefreshAlways reads Instance.Saves.Count once into saveCount and sets interactable from saveCount > 0, which is the same condition as before with the value kept. Reading it once also means the button and the number can't disagree within a refresh. ShowSaveCount plays no part in that line, so hiding the number never disables loading.

For the wording I keep to parentheses and digits, appended after ToUpper. That needs no new entry in the language texts, so no translation has to be supplied before this works, and the casing of the label itself is untouched. A full phrase such as "3 saves" would read a little better, but it would need plural forms for every language, which is far too much for a hint in a menu.

The program opens the load window through ButtonLoadgame, and saves can be deleted from there. After a deletion the menu has to show the lower number when the player returns. That works as long as coming back triggers RefreshAlways. It probably does, since the enabled state of the button already relies on it, but it is worth checking once by hand. Deleting the last save should give the bare label and a disabled button together.

A test should pin down the joined text rather than the stored halves: no saves gives the plain label, three give the "(3)" suffix, 99 and 100 sit on either side of the limit, and a language change with saves present keeps the number. Calling the two refreshes in both orders, and the same one twice, should end in the same string. The comment at the top and the one on RefreshLanguage describe how the labels are written, so both need to mention the number as well.

@@ -1,8 +1,9 @@
 /*
  * Main menu window: on start it shows Main.Version, on each refresh the load button is enabled
- * only while Instance.Saves holds a save, and on a language change the six labels are rewritten in
- * upper case. Every button handler moves forward through UI.Navigation.Move to one window from
- * Lib.UI; only the settings button picks its target by UI.Mode and hands that window a way back.
+ * only while Instance.Saves holds a save and its label shows how many there are, and on a language
+ * change the six labels are rewritten in upper case. Every button handler moves forward through
+ * UI.Navigation.Move to one window from Lib.UI; only the settings button picks its target by
+ * UI.Mode and hands that window a way back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,34 @@
         public GameObject AchievementsButton;
         public Button LoadgameButton;
 
+        /// <summary>
+        /// Whether the load label ends with the number of saves, e.g. "LOAD GAME (3)". Can be switched
+        /// off in a scene where the button is too narrow for it.
+        /// </summary>
+        public bool ShowSaveCount = true;
+
+        /// <summary>
+        /// Highest number written out. Above it the label shows this limit with a plus, e.g. "(99+)",
+        /// so the text stays short however many saves there are. Zero or less means no limit.
+        /// </summary>
+        public int SaveCountLimit = 99;
+
         public Text NewgameName;
         public Text LoadgameName;
         public Text SettingsName;
         public Text CreditsName;
         public Text StatisticsName;
         public Text EditorName;
+
+        /// <summary>
+        /// Load label in the current language, without the number. Null until RefreshLanguage has run.
+        /// </summary>
+        private string loadgameLabel;
+
+        /// <summary>
+        /// Number of saves at the last RefreshAlways. Zero until then, which shows no number.
+        /// </summary>
+        private int saveCount;
 
 
         internal override void RefreshStart()
@@ -36,22 +59,57 @@
         internal override void RefreshAlways()
         {
             // Also called when the saves have been read (Instance.Load), so loading is offered
-            // only once there is a save.
-            LoadgameButton.interactable = Instance.Saves.Count > 0;
+            // only once there is a save. The label follows the same count.
+            saveCount = Instance.Saves.Count;
+            LoadgameButton.interactable = saveCount > 0;
+            RefreshLoadgameName();
         }
 
         /// <summary>
         /// Each label comes from Language.System, and ToUpper uses the casing rules of the current
-        /// culture.
+        /// culture. The load label is also kept, because its number can change while the language
+        /// stays the same.
         /// </summary>
         internal override void RefreshLanguage()
         {
             NewgameName.text = Language.System.NewGame.ToUpper();
-            LoadgameName.text = Language.System.LoadGame.ToUpper();
+            loadgameLabel = Language.System.LoadGame.ToUpper();
+            RefreshLoadgameName();
             SettingsName.text = Language.System.Settings.ToUpper();
             CreditsName.text = Language.System.Credits.ToUpper();
             StatisticsName.text = Language.System.Statistics.ToUpper();
             EditorName.text = Language.System.Mods.ToUpper();
+        }
+
+        /// <summary>
+        /// Joins the load label and the number of saves. Always starts from the kept label, so it can
+        /// be called on every refresh.
+        /// </summary>
+        private void RefreshLoadgameName()
+        {
+            // The saves may be counted before the language is set; RefreshLanguage then writes the
+            // label.
+            if (loadgameLabel == null)
+            {
+                return;
+            }
+
+            LoadgameName.text = ShowSaveCount && saveCount > 0
+                ? loadgameLabel + " (" + SaveCountText() + ")"
+                : loadgameLabel;
+        }
+
+        /// <summary>
+        /// The number of saves as shown in the label, cut off at SaveCountLimit.
+        /// </summary>
+        private string SaveCountText()
+        {
+            if (SaveCountLimit > 0 && saveCount > SaveCountLimit)
+            {
+                return SaveCountLimit + "+";
+            }
+
+            return saveCount.ToString();
         }
 
 
